The typed-command host only takes its commands one by one from its input, so a longer walk through the game has to be retyped or piped in whole each time. Add `run FILE`, which carries out the commands saved in a text file, and `repeat COUNT COMMAND`, which carries out one command several times. A `quit` reached through either must end the session. A missing file, or a file that would start itself again, should be reported in a line and skipped. Lines beginning with `#` and a space should be ignored as notes. Existing commands and callers must work as before.

Today `Run` reads lines from the one `TextReader` it is given and acts on each in a switch. Nothing in that switch can bring in further lines: a first word it does not know lands in `default`, which prints the `Commands:` line. So typing `run steps.txt` or `repeat 3 show` now yields only the help text, and a sequence worth keeping has to be supplied again in full for every session.

The loop itself is already what a saved file needs, because it works on any `TextReader`. What stands in the way is `quit`, which is a bare `return` from `Run`. If a new command simply called `Run` on a file, a `quit` inside that file would end only the inner loop and the outer one would go on reading. The loop has to tell its caller whether it ran out of lines or was told to stop.

I therefore move the loop into a private `Play` that returns false on `quit` and true at the end of the input, and keep `Run` as a public void method that calls it. Making `Run` itself return a bool would probably compile for callers too, but it would publish a detail only the nested commands need. The start tests join their lines with newlines and pass a `StringReader` to `Program.Run`, and that call keeps its exact signature.

For `repeat` I considered pulling the switch out into a method that handles a single line. That would be tidy, but it would re-indent every command for no gain. A `StringReader` over the command text gives `Play` a one-line input, so `repeat` gets the same parsing as a typed line, and `repeat 5 run steps.txt` works without any special case. The count is parsed with `NumberStyles.None`, so a negative or fractional count falls to the help text, as does a count with no command after it. A count of zero is accepted and does nothing.

Files need more care, since one can name itself, directly or through another. A plain depth limit would stop that in the end, but a file that calls itself twice would double its work at each level before the limit bites. Instead I keep a list of the full paths being carried out and refuse one that is already on it. Using the full path means two relative spellings of the same file are recognised as one. The entry is dropped in a `finally`, because the list is static and an exception thrown by a game command must not leave a file blocked for a later `Run` in the same process.

A missing file prints `No such file:` with the path and the session goes on, in keeping with how a mistyped command is treated. `run` with nothing after it prints the help text. A file that exists but cannot be opened still throws; I leave that alone, as hiding it would make a script seem to have run. Relative paths resolve against the current directory, not against the file that names them.

Take the input `repeat 3 show`. Under the present lines it prints the `Commands:` line once and nothing of the game. Under the new ones `Repeat` splits it into `3` and `show`, and the texts from `GameHost.Show` are printed three times. Now take a file `steps.txt` holding `show` and `quit`, with the typed lines `run steps.txt` and then `show`. At present that gives the help text followed by one listing. Afterwards it gives one listing from the file, then `quit` returns false through `RunFile` and the outer `Play`, and the second typed `show` is never read.

Saved files also want remarks in them, and at present a line such as `# open the menu` prints the help text. A `#` case beside the empty one ignores it. The first word is what gets compared, so the space after the sign matters and `#open` still brings up the help; the opening comment says as much. That comment and the `Commands:` text both gain the new forms, so the help output differs from today's.

Tests should pin down that `quit` inside a file, and inside a repeated `run`, stops the outer lines; that a file naming itself prints `Already running:` once and then finishes its remaining lines; and that the same file can be run twice in succession, which proves its path is released. A missing file followed by a valid command should show that the session carries on.

@@ -1,13 +1,18 @@
 // Starts the game headless and reads typed commands that stand in for the device: tap PATH or tap X Y
 // (or a native dialog's answer), drag X0 Y0 X1 Y1 SECONDS, tilt X Y, leave, back, type [PATH] TEXT,
-// gui LABEL, wait SECONDS, show, quit.
+// gui LABEL, wait SECONDS, run FILE, repeat COUNT COMMAND, show, quit.
+// A line that starts with # and a space is a note and does nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// full paths of the files being carried out, so that none starts itself again
+	static readonly List<string> running = new List<string>();
+
 	public static void Main(string[] args)
 	{
 		GameHost.Boot(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"), args.Length > 1 ? args[1] : "SplashScene");
@@ -16,6 +21,12 @@
 
 	/// <summary>Carries out each typed line until quit or the end of the input.</summary>
 	public static void Run(TextReader input)
+	{
+		Play(input);
+	}
+
+	/// <summary>Does the work of Run; false once a line was quit, so that whatever started these lines stops too.</summary>
+	static bool Play(TextReader input)
 	{
 		string line;
 		while ((line = input.ReadLine()) != null)
@@ -53,11 +64,56 @@
 					else Help();
 					break;
 				case "show": foreach (string text in GameHost.Show()) Console.WriteLine(text); break;
-				case "quit": return;
+				case "run":
+					if (arg == "") Help();
+					else if (!RunFile(arg)) return false;
+					break;
+				case "repeat":
+					if (!Repeat(arg)) return false;
+					break;
+				case "quit": return false;
+				case "#": break;
 				case "": break;
 				default: Help(); break;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>Carries out the lines of a file; false once one of them was quit.</summary>
+	static bool RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No such file: " + path);
+			return true;
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+		{
+			Console.WriteLine("Already running: " + path);
+			return true;
+		}
+		running.Add(full);
+		try
+		{
+			using (var reader = new StreamReader(full)) return Play(reader);
+		}
+		finally { running.Remove(full); }
+	}
+
+	/// <summary>Carries out "COUNT COMMAND"; false once the command led to quit.</summary>
+	static bool Repeat(string arg)
+	{
+		string[] countAndCommand = arg.Split(new[] { ' ' }, 2);
+		if (countAndCommand.Length < 2 || !int.TryParse(countAndCommand[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+		{
+			Help();
+			return true;
+		}
+		for (int i = 0; i < count; i++)
+			if (!Play(new StringReader(countAndCommand[1]))) return false;
+		return true;
 	}
 
 	static float[] Numbers(string[] words)
@@ -70,6 +126,6 @@
 
 	static void Help()
 	{
-		Console.WriteLine("Commands: tap PATH, tap X Y, drag X0 Y0 X1 Y1 SECONDS, tilt X Y, leave, back, type [PATH] TEXT, gui LABEL, wait SECONDS, show, quit");
+		Console.WriteLine("Commands: tap PATH, tap X Y, drag X0 Y0 X1 Y1 SECONDS, tilt X Y, leave, back, type [PATH] TEXT, gui LABEL, wait SECONDS, run FILE, repeat COUNT COMMAND, show, quit");
 	}
 }
